When a delivery zone is selected, the map overlay outlines in red the cells that fail the drop pod check. It gives no hint of where in the zone deliveries are aimed. A zone with no unusable cells shows nothing at all. Players want the overlay to also mark the usable cell nearest the zone's centre, so they can see where drops will head.

Today `UpdateOverlay` gets the selected zone's `UnusableEntry` and draws `entry.cells` with `GenDraw.DrawFieldEdges` in `UnusableCellColor`, but only when the list is non-empty. `RefreshUnusable` fills that list through `ComputeUnusable` and stamps the entry. Routing orders a zone's cells by distance to the centroid through `CellsByDistance`, and `DeliveryRouter` takes the first of those cells as the zone's centre. So the cell a player most wants to know about is the first cell in that order that still passes `DeliveryRules.PodCellOk`, and it is never shown.

I will keep the marked cell with the unusable cells it belongs with. `UnusableEntry` gets a second list that holds zero or one cell. `RefreshUnusable` fills it right after `ComputeUnusable`, walking `CellsByDistance(zone)` and stopping at the first cell that passes `PodCellOk`. Because the entry is refreshed by `TickRules` every `SelectedRecheckTicks`, on a selection change, and after `DropRuleCaches` clears it, the marked cell follows the same freshness rules as the red cells for free. I prefer this to working out the cell in `UpdateOverlay` each frame, which would run pod checks on every render. I also prefer it to keeping a separate field on the component, which would need its own staleness tracking. Storing a list rather than an `IntVec3` lets the draw call take it as it is, with no allocation per frame and no invalid sentinel.

Edge cases: if every cell fails, the walk finds nothing, the list stays empty and only red outlines are drawn. The walk stops early in the common case, so the extra cost is usually one or two `PodCellOk` calls per refresh. `PodCellOk` may store reach again right after `ComputeUnusable` dropped it, which is what the next lookup would do anyway. `CellsByDistance` is safe to call here because `SelectedDeliveryZone` only returns zones whose `MapOrNull` is this map, so its cache holds only this map's zones as before. The red drawing keeps its existing `Count > 0` guard, and the new outline gets its own guard and colour, a new `AimCellColor`. The return value of `UnusableCells`, and with it the inspect line, is unchanged. I also update the comment on `UnusableEntry` to mention the extra cell.

Example: take a 3x3 zone whose middle cell fails `PodCellOk` and whose other eight pass. Now the overlay shows one red outline on the middle cell and nothing else. After the change, it also shows a green outline on whichever passing cell `CellsByDistance` lists first. Take a zone where all nine cells pass. Today nothing is drawn. Afterwards, only the green outline on the centre-nearest cell appears.

A test should check three things. The marked cell equals the first entry of `CellsByDistance` that passes `PodCellOk`. It is absent when every cell fails. After `Notify_ZoneCellsChanged` reshapes the zone, the next refresh moves it.

@@ -22,6 +22,7 @@
     public class MapComponent_MineRa : MapComponent
     {
         private static readonly Color UnusableCellColor = Color.red;
+        private static readonly Color AimCellColor = Color.green;
 
         /// <summary>
         /// Holds only zones read from a save, until RegisterLoadedZones takes them; saving does not
@@ -81,8 +82,8 @@
         }
         private readonly Dictionary<ReachKey, ReachEntry> reachCache =
             new Dictionary<ReachKey, ReachEntry>();
-        // Per zone unusable cells for the inspect line and the overlay. A class so a
-        // refresh rewrites one long-lived entry.
+        // Per zone unusable cells for the inspect line and the overlay, plus the usable cell
+        // nearest the centroid for the overlay. A class so a refresh rewrites one long-lived entry.
         private sealed class UnusableEntry
         {
             /// <summary>
@@ -90,6 +91,8 @@
             /// </summary>
             public int stamp;
             public readonly List<IntVec3> cells = new List<IntVec3>();
+            // Holds at most one cell; empty when no cell of the zone passes the drop pod check.
+            public readonly List<IntVec3> aim = new List<IntVec3>();
         }
         private readonly Dictionary<Zone_Delivery, UnusableEntry> unusableCache =
             new Dictionary<Zone_Delivery, UnusableEntry>();
@@ -380,6 +383,10 @@
             {
                 GenDraw.DrawFieldEdges(entry.cells, UnusableCellColor, default, null, 2900);
             }
+            if (entry.aim.Count > 0)
+            {
+                GenDraw.DrawFieldEdges(entry.aim, AimCellColor, default, null, 2900);
+            }
         }
 
         private void DropRuleCaches(Zone_Delivery zone)
@@ -433,8 +440,25 @@
                 unusableCache[zone] = entry;
             }
             ComputeUnusable(zone, true, entry.cells);
+            FindAimCell(zone, entry.aim);
             entry.stamp = Now;
             return entry;
+        }
+
+        // The first cell in CellsByDistance order that passes the drop pod check; into is cleared
+        // and left empty when no cell passes.
+        private void FindAimCell(Zone_Delivery zone, List<IntVec3> into)
+        {
+            into.Clear();
+            List<IntVec3> ordered = CellsByDistance(zone);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (DeliveryRules.PodCellOk(map, ordered[i]))
+                {
+                    into.Add(ordered[i]);
+                    return;
+                }
+            }
         }
 
         /// <summary>
